When parts are given back and the player's inventory cannot hold them, the surplus lands on the ground without a word, and at sea it is easy to sail away from. An entry whose name matches no item vanishes just as silently. After handing items back, tell the player on screen which items and how many were dropped, and, separately, which could not be given back at all. Keep it short when many kinds are involved, and say nothing when everything fits. What is given and where it falls stay as they are.

Today Give walks the rows and, for each one that resolves to an item, calls the private Give, which hands over a stack at a time. When AddItem refuses a stack, the item is dropped a little ahead of the player and slightly above the feet. Nothing records that this happened. The private method returns void, so even the public one cannot know how much reached the inventory and how much is on the deck or in the water.

The second silent path is the row whose prefab name finds no ItemDrop. The present code skips it and, as its own comment admits, gives nothing for it. That is a reasonable fallback, since there is nothing to create, but the player is owed something and never hears that it did not arrive. Both cases belong to one need: the player should learn about whatever did not end up in the inventory.

I could return a tally and leave each caller to present it. The one call I know of passes the result of Back(cost) straight to Give as a bare statement, so a returned tally would be ignored there and the player would still see nothing. Speaking from inside Give fixes it for every caller at once, and the public signature stays the same.

The message has to come after the loop and not at the moment of dropping. A large refund can drop several stacks of several kinds, and one note per stack would flood the screen. So the private Give returns how many of its items fell, the public one gathers a row per kind in dropped and another list in lost, and at most two notes go out at the end.

Counting needs care in one spot. AddItem can probably top up stacks the player already holds before it refuses the rest, leaving only the remainder in item.m_stack. So I add item.m_stack after the refusal instead of the size the stack had going in. If it does not top up in that way, m_stack is still the full size and the count is right either way. I read it before DropItem is called, so nothing the drop does can affect it.

Take 120 of an item with a stack size of 50 and one free slot, with no partial stack held. The loop offers 50, 50 and 20; the first is accepted and the other two are dropped. Under the present lines the player has 50 and no hint about the other 70. With the new lines the same stacks land in the same places, the private Give returns 70, and the player reads a note starting "Dropped in front of you: " followed by the item's name and x70.

For the other path, take a row of 5 under a name that has no item prefab, say OldSail. Today it is passed over and the method ends normally. Afterwards it is still not given, but the player reads "Could not be given back: OldSail x5". I use the raw prefab name there because no item exists to supply a better one. The row is only noted when its amount is above zero, since a zero or negative amount gives nothing today and would make a nonsensical note.

For dropped items I use m_shared.m_name, which is the name the game itself carries for the item. It is usually a localisation token, and the message display probably translates it; that is worth confirming in the running game, because otherwise the token itself would appear. The surrounding words are plain English.

A big change to a ship could leave many kinds without room, so the note names at most four and then counts the rest. With six rows it names four and ends in "and 2 more"; with exactly four it names them all and adds no ending. An empty list returns before any message is sent, so a refund that fits completely is as quiet as now. I send the note to the top left so that it does not compete with anything shown in the centre of the screen.

The drop position, the stack splitting and the lower bound of 1 on the stack size are all left alone. The comment about names without a prefab has to change, because such a row is no longer merely skipped. If ObjectDB.instance is null, every row takes that path and is reported as not given back, which is true of what happens.

A test should pin down a full fit with no message, the 120 case with 70 reported, and a partial top-up where only the remainder is counted. It should also cover an unknown name landing in the second note while a known one in the same list is still given, and the boundary between four and five rows. The total of what is held plus what lies on the ground should equal the amount asked for in each known case, which would catch both a miscount and any accidental change to the giving itself.

@@ -6,6 +6,9 @@
     /// What changing a ship at sea costs, and what a piece given back puts in a hand.
     public static class KwSeaCost
     {
+        /// How many kinds of item one note to the player names before it only counts the rest.
+        const int NoteRows = 4;
+
         /// The blueprint after minus the one before, row by row.
         public static List<(string, int)> Delta(KwBlueprint before, KwBlueprint after)
         {
@@ -65,20 +68,35 @@
             return list;
         }
 
-        /// Handing back items, a stack at a time, dropping what will not fit.
+        /// Handing back items, a stack at a time, dropping what will not fit. The player is told
+        /// what was dropped and what could not be given at all.
         public static void Give(Player player, List<(string, int)> items)
         {
+            // Gathered over all rows, so that many kinds still make one note each.
+            var dropped = new List<string>();
+            var lost = new List<string>();
             foreach (var (prefab, amount) in items)
             {
                 GameObject itemPrefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
                 var drop = itemPrefab != null ? itemPrefab.GetComponent<ItemDrop>() : null;
-                // Names with no item prefab are skipped, and nothing is given for them.
-                if (drop != null) Give(player, itemPrefab, drop, amount);
+                if (drop == null)
+                {
+                    // Names with no item prefab have nothing to give, so the player only hears of
+                    // them.
+                    if (amount > 0) lost.Add(Row(prefab, amount));
+                    continue;
+                }
+                int fell = Give(player, itemPrefab, drop, amount);
+                if (fell > 0) dropped.Add(Row(drop.m_itemData.m_shared.m_name, fell));
             }
+            Tell(player, "Dropped in front of you: ", dropped);
+            Tell(player, "Could not be given back: ", lost);
         }
 
-        static void Give(Player player, GameObject prefab, ItemDrop drop, int amount)
+        /// Gives one kind of item, and returns how many of it ended up on the ground.
+        static int Give(Player player, GameObject prefab, ItemDrop drop, int amount)
         {
+            int fell = 0;
             // At least 1 so a zero stack size can't loop forever.
             int stack = Mathf.Max(1, drop.m_itemData.m_shared.m_maxStackSize);
             for (int left = amount; left > 0;)
@@ -88,12 +106,34 @@
                 item.m_stack = Mathf.Min(left, stack);
                 if (!player.GetInventory().AddItem(item))
                 {
+                    // Part of the stack may have gone into stacks already held, so only what is
+                    // still in it counts as dropped.
+                    fell += item.m_stack;
                     // A stack that won't fit is dropped just ahead of the player, above the feet.
                     ItemDrop.DropItem(item, 0, player.transform.position + player.transform.forward * 0.6f + Vector3.up, Quaternion.identity);
                 }
                 // Example: 120 with stack 50 gives 50, 50, 20.
                 left -= stack;
             }
+            return fell;
+        }
+
+        /// One kind of item and its amount, as a note to the player shows it.
+        static string Row(string name, int amount)
+        {
+            return name + " x" + amount;
+        }
+
+        /// One note to the player naming the rows, or none at all when there are no rows.
+        static void Tell(Player player, string opening, List<string> rows)
+        {
+            if (rows.Count == 0) return;
+            int named = Mathf.Min(rows.Count, NoteRows);
+            string text = opening + string.Join(", ", rows.GetRange(0, named));
+            // Example: 6 rows with 4 named ends in "and 2 more".
+            if (rows.Count > named) text += " and " + (rows.Count - named) + " more";
+            // Top left, to keep clear of whatever is shown in the middle of the screen.
+            player.Message(MessageHud.MessageType.TopLeft, text);
         }
     }
 }
